Deactivating a currency makes it disappear from everything the currency cache hands out. Older documents, rates and exports may still point to that currency number. Today their symbol and definition cannot be looked up, and an indexer lookup throws. I want these calls to look up any currency in the table, inactive ones included, by number: `ZwrocWszystkieWaluty()`, `ZwrocWalute(int)` and `ZwrocSymbolWaluty(int)`. An unknown number should give null, not an exception. The existing accessors must keep returning only active currencies, and the default currency must stay limited to active ones.

The private constructor reads every row of the currency table, builds a `CLWaluta` for each and skips any row whose `Aktywna` is false. Only active rows reach `_slownikWalutNazwa` and `_slownikWalutObiekt`, and only they can become `_walutaDomyslna`. For choosing a currency on a new document, showing only active entries is right. The skip also throws the inactive rows away completely, so the shared instance keeps no record of them. The only way to learn an inactive currency's symbol is to query the table again.

That is a problem because documents keep their currency number after the currency is switched off. The document base class resolves its currency name by indexing the name dictionary with the stored number. With the current loading, a document issued in a since-deactivated currency throws `KeyNotFoundException` there. The cache has no other way to ask what a number meant. The gap comes from the design: one filter serves both "what may be picked now" and "what does this number refer to".

I could simply stop filtering and put every row into the existing dictionaries. Callers and tests rely on the active-only view, though. At least one test asserts that an inactive currency is not a key of `ZwrocNazwyWalut()`, and rate handling iterates the keys of these dictionaries to decide which currencies to work with. Widening them would change the results every current caller gets. So I keep a third dictionary, `_slownikWszystkichWalut`, filled from the same loop before the activity check. I expose it through new static accessors and leave the existing ones untouched.

The public surface becomes three methods, following the existing naming. `ZwrocWszystkieWaluty()` returns the full dictionary and creates the shared instance lazily, exactly as the other getters do. `ZwrocWalute(int)` returns the `CLWaluta` for a number, or null when the table has no such row. `ZwrocSymbolWaluty(int)` returns its `Symbol`, or null. The two single-item lookups return null rather than throwing because their purpose is a safe answer for historical records. A caller that wants strictness can still index the dictionary. `ZwrocWaluteDomyslna` already returns null when nothing fits, so null fits the file's habits.

Duplicate numbers need a rule. The existing comment says the indexer lets a later row overwrite an earlier one with the same `NrWaluty`. The active dictionaries can only be overwritten by active rows, so if the full dictionary used plain last-read-wins, it could disagree with them. An active row followed by an inactive duplicate would leave the full dictionary pointing at the inactive one while `ZwrocWaluty()` holds the active one. To avoid that, a row enters the full dictionary if it is active or if its number is not there yet.

Under that rule, an active row always replaces what is there. An inactive row never displaces anything. Among active duplicates the last one still wins, matching the active dictionaries. Among inactive-only duplicates the first one read stays. For every active number, the full dictionary therefore holds the same object as `_slownikWalutObiekt`.

An example: the table holds 1 PLN (active, default), 2 EUR (active) and 3 DEM (inactive). Today the name dictionary is {1: PLN, 2: EUR} and the default is PLN. A document with currency 3 throws when its name is looked up, and no accessor can say what 3 was. After the change, the name and object dictionaries are still {1, 2} and the default is still PLN. `ZwrocWszystkieWaluty()` holds 1, 2 and 3. `ZwrocSymbolWaluty(3)` gives "DEM", `ZwrocWalute(3).Aktywna` is false, and `ZwrocSymbolWaluty(99)` gives null.

A second example covers duplicates. Rows are read in the order 5 USD active, then 5 USX inactive. Today the active dictionaries hold USD and the second row is skipped. After the change the full dictionary also holds USD for 5, because the inactive row finds the key already present and leaves it alone. In the reverse order, with the inactive row first, the full dictionary briefly holds the inactive one and then the active row replaces it.

Refreshing needs no extra work. `OdswiezWaluty` builds a new instance, which fills all three dictionaries. A full dictionary handed out earlier keeps the old data, just like the other two. I extend its summary so it is clear the full set is refreshed too.

Some comments need fixing. The header says the class loads active currencies. The loop comment says inactive currencies "never appear in either dictionary", which stops being precise once a third dictionary exists. Both get reworded: inactive rows are now excluded only from the name and active-object dictionaries and from the default. I am not changing the document base class or other callers here. Moving them to the new lookups is a separate decision for those classes.

Tests should pin down several things. After `OdswiezWaluty()`, an inactive currency is absent from `ZwrocNazwyWalut()` but present in `ZwrocWszystkieWaluty()`. `ZwrocSymbolWaluty` returns its symbol, and `ZwrocWalute` returns an object with `Aktywna` false. An unknown number yields null from both lookups. An inactive currency flagged as default is still never returned by `ZwrocWaluteDomyslna`. Where the test data allows duplicate numbers, the full dictionary should prefer the active row whatever the read order.

@@ -1,6 +1,8 @@
 /*
- * Lazily loads active currencies from the ZWSlowniki currency table into one shared instance and
- * serves them through static accessors. The first call to any getter builds that instance.
+ * Lazily loads currencies from the ZWSlowniki currency table into one shared instance and
+ * serves them through static accessors. Most getters expose only active currencies; the full
+ * set, inactive ones included, is kept separately so that numbers stored on older records can
+ * still be resolved. The first call to any getter builds that instance.
  * OdswiezWaluty replaces it, so dictionaries handed out earlier keep the old data while later
  * calls see the fresh load.
  */
@@ -17,6 +19,7 @@
     {
         private Dictionary<int, String> _slownikWalutNazwa = null;
         private Dictionary<int, CLWaluta> _slownikWalutObiekt = null;
+        private Dictionary<int, CLWaluta> _slownikWszystkichWalut = null;
         private CLWaluta _walutaDomyslna = null;
 
         /// <summary>
@@ -27,13 +30,22 @@
             var slowniki = new ZWSlowniki();
             _slownikWalutNazwa = new Dictionary<int, string>();
             _slownikWalutObiekt = new Dictionary<int, CLWaluta>();
+            _slownikWszystkichWalut = new Dictionary<int, CLWaluta>();
             
             var tabWaluta = slowniki.ZwrocTabeleWaluty();
             foreach (System.Data.DataRow r in tabWaluta.Rows)
             {
                 var nowy = new CLWaluta(r);
-                // Inactive currencies are dropped here, so they never appear in either dictionary
-                // and can never become the default.
+                // Every row goes into the full dictionary, inactive ones included, so that
+                // documents issued in a since-deactivated currency can still be resolved.
+                // An active row is never replaced there by an inactive one with the same number,
+                // which keeps it consistent with the active dictionaries below.
+                if (nowy.Aktywna || !_slownikWszystkichWalut.ContainsKey(nowy.NrWaluty))
+                {
+                    _slownikWszystkichWalut[nowy.NrWaluty] = nowy;
+                }
+                // Inactive currencies are dropped from here on, so they never appear in the name
+                // or active-object dictionary and can never become the default.
                 if (!nowy.Aktywna)
                 {
                     continue;
@@ -72,7 +84,7 @@
         }
         /// <summary>
         /// Always queries the database again, even when a cached instance exists, and replaces the
-        /// shared instance for every later getter.
+        /// shared instance for every later getter, including the full set of all currencies.
         /// </summary>
         public static Dictionary<int, CLWaluta> OdswiezWaluty()
         {
@@ -86,6 +98,35 @@
             // Can return null when no active currency is flagged as default.
             return _klasaWalut._walutaDomyslna;
         }
+        /// <summary>
+        /// Zwraca wszystkie waluty z bazy danych, łącznie z nieaktywnymi.
+        /// </summary>
+        public static Dictionary<int, CLWaluta> ZwrocWszystkieWaluty()
+        {
+            if (_klasaWalut == null)
+                _klasaWalut = new Waluty();
+            return _klasaWalut._slownikWszystkichWalut;
+        }
+        /// <summary>
+        /// Zwraca walutę o podanym numerze, także nieaktywną;
+        /// null gdy takiej waluty nie ma w bazie danych.
+        /// </summary>
+        public static CLWaluta ZwrocWalute(int nrWaluty)
+        {
+            CLWaluta waluta;
+            if (ZwrocWszystkieWaluty().TryGetValue(nrWaluty, out waluta))
+                return waluta;
+            return null;
+        }
+        /// <summary>
+        /// Zwraca symbol waluty o podanym numerze, także nieaktywnej;
+        /// null gdy takiej waluty nie ma w bazie danych.
+        /// </summary>
+        public static string ZwrocSymbolWaluty(int nrWaluty)
+        {
+            var waluta = ZwrocWalute(nrWaluty);
+            return waluta == null ? null : waluta.Symbol;
+        }
 
     }
 }
